A list property that accepts new values works only inside the property grid. When it is connected to a plain combo box, every changed value ends in a null-reference status, even one picked from the existing entries, and a typed value never joins the list. Combo boxes, and other list controls used in their place, should accept new and existing values as the grid does. A new entry should come last in the list everywhere, including the grid, where it now goes on top. Switching the add-new setting while a combo box is connected should immediately make it editable or fixed.

The add-new branch of validate is written for one kind of control. Once a value has changed and mbAddNewEntry is set, it casts mControl to RrxIPropertyGrid and returns kNullReference if the cast gives null. A ComboBox is not a property grid, so it always leaves there. The comment above the branch even says so: any other control returns kNullReference.

What makes this worse than a missing convenience is where the check sits. It comes before the search in DataSource, so it doesn't matter whether the value is new. A user who merely picks another existing entry in an add-new combo box gets the same failure as one who types something unknown. By then bValueChanged is true, so the value has probably already been accepted by the base validation, and the caller is told of a failure that did not happen to the value itself.

The early return also skips the rest of the method. The comment that follows the branch says that when the selection started as multiple values, the placeholder entry stops being a real choice after the first change and setDataSource(false) removes it. A combo box in add-new mode never gets that far, so the placeholder outlives its purpose.

There is a second weakness in the grid path that I want to settle together with this. A new entry goes to DataSource with add, which appends, but into the cell with Items.Insert at position 0. The existing comment admits that the two lists can then hold the same entries in a different order. That is harmless only as long as nobody treats a position in one list as a position in the other.

Take a grid cell with a placeholder followed by 10 and 20, and let the user type 30. Today DataSource becomes placeholder, 10, 20, 30, while the cell becomes 30, placeholder, 10, 20. The cleanup probably removes the first item from both lists, since the placeholder is meant to lead. If so, the cell loses 30, the value just entered, and keeps the placeholder. With appending on both sides the cell reads placeholder, 10, 20, 30, and removing the first item removes the right one.

For the combo box, take the entries 10 and 20 with 10 current and add-new on. Picking 20 today gives kNullReference because grid is null. After the change the search finds 20 at index 1, the existing entry is handed to setValueToControl, and its status is what the branch yields. Typing 30 today gives the same kNullReference and leaves two entries. Afterwards 30 is the third entry, at index 2, in both DataSource and the combo box items.

I could simply put a second branch for ComboBox beside the grid code in validate, but then the search, the wrapping and the append would exist twice and could drift apart again. I prefer one private method, getOrAddEntry, that answers a single question: which DataSource entry stands for this accepted value, creating it if needed. Validate then only asks for the entry, passes on a failure and shows the entry. The index local in validate loses its only purpose and goes too.

The order inside that method matters. The control is examined first: a grid must deliver a DataGridViewComboBoxCell, and anything that is not a grid must at least be a ListControl. Otherwise the method returns kNullReference before touching DataSource, as the present code does for a missing cell. A property with no control, or with an unrelated one such as a text box, therefore still gets the status it gets now, and no half-added entry stays behind.

List controls that are not combo boxes deserve a thought. The class treats them as replacements that work on DataSource alone, so the new entry goes into DataSource and the control's own items are left alone. How such a control then displays the entry depends on setValueToControl, which the branch calls for every kind of control. That still has to be checked against any derived control that is in use.

The combo box brings one detail that the grid hardly meets. Its items are RrxComparableObject instances rather than strings, so a picked entry may reach the search already wrapped. Whether the validation array unwraps it is something I would rather not depend on. The method takes the inner Value when the input is an RrxComparableObject and searches with that. If nothing matches, it wraps this inner value, so an entry can never end up as a wrapper around another wrapper.

For the grid I keep the commit of a dirty cell as it is, with events suspended around commitEdit and restored afterwards, since its reason has not changed: the grid must pick up the new item without calling back into validate. The combo box needs no such step, because Items.Add does not raise a selection event. Showing the entry afterwards may raise one, but a nested validation would then probably compare equal to the current value and stop there.

Accepting typed values is of little use if the box can't be typed into. The drop-down style is chosen when the control is first filled, so turning AddNewEntry on later leaves a DropDownList that accepts no text, and turning it off leaves an editable box. The setter therefore passes the new state on to a connected ComboBox. With no control, or with a grid, the cast gives null and only the flag is stored. The grid's own editor is a different object and doesn't go through this setter.

createProperty writes the field directly, and it can be handed the name of a property that already exists and may already be connected. Going through AddNewEntry there gives that case the same behaviour, while a fresh instance most likely has no control yet and notices nothing. The public signatures stay the same. The visible differences are the working combo box, the position of new entries in the grid list and the immediate style switch. The summary of validate also needs new wording, because it speaks of the grid cell alone.

Tests should pin the combo box cases first: an existing value returns the status of setValueToControl and adds nothing, while a new value raises both counts by one and sits at the same last index in each. A grid test should start from multiple values, enter a new one and check that the placeholder is gone and the new entry remains. Another should connect an unrelated control and expect kNullReference with DataSource unchanged. The last should toggle AddNewEntry on a connected combo box and expect DropDown, then DropDownList.

@@ -34,7 +34,7 @@
       }
       /// <summary>
       /// Validates a typed or selected value against the last valid value, and in add-new mode
-      /// inserts a new value into both DataSource and the grid cell. On a validation failure the
+      /// appends a new value to DataSource and the combo box or cell items. On a validation failure the
       /// control is reset to the current value.
       /// </summary>
       public override ResultStatus validate( object value)
@@ -44,7 +44,6 @@
           object input                  = null ;
           bool wasModified              = false;
           bool bValueChanged            = false;
-          int  index                    = 0 ;
 
           if (prvPropValue == null)
               return ResultStatus.kNullReference;
@@ -83,48 +82,13 @@
               bValueChanged = true ;
           }
 
-          // New entries are only handled in a grid cell, so any other control returns
-          // kNullReference here.
+          // The control shows the list entry of the value; a value without an entry gets one first.
           if ( mbAddNewEntry && bValueChanged )
           {
-              RrxIPropertyGrid grid = mControl as RrxIPropertyGrid ;
-              if ( grid == null )
-                  return ResultStatus.kNullReference ;
-
-              DataGridViewComboBoxCell  cell = grid.getCell(this) as DataGridViewComboBoxCell ;
-              if ( cell == null )
-                  return ResultStatus.kNullReference ;
-
-              RrxComparableObject item ;
-              if ( DataSource.find( input, ref index ) == false )
-              {
-                  item = new RrxComparableObject(mValidationArray, input) ;
-                  if ( item == null )
-                      return ResultStatus.kNullReference ;
-                  DataSource.add( item ) ;
-
-                  // Inserted at position 0 of the cell items while DataSource.add appends, so the
-                  // two lists can hold the same entries in a different order.
-                  cell.Items.Insert(0, item.ToString() );
-                  // A dirty cell is committed so the grid picks up the new item; events are muted
-                  // meanwhile so the commit does not call back into validate.
-                  if ( grid.isCurrentCellDirty() )
-                  {
-                      // do not use suspendLayout, because this would suspend the data (source) synchronization also
-                      grid.suspendEventNotifications () ; // instruct grid to ignore all events
-                      grid.commitEdit(DataGridViewDataErrorContexts.Commit) ;
-                      grid.restoreEventNotifications() ; // instruct grid to listen again to the events
-                  }
-              }
-              else
-              {
-                  item = DataSource.getAt(index) as RrxComparableObject ;
-                  if ( item == null )
-                  {
-                      GC.KeepAlive(this);
-                      return ResultStatus.kNullReference ;
-                  }
-              }
+              RrxComparableObject item = null ;
+              status = getOrAddEntry( input, ref item ) ;
+              if ( status != ResultStatus.kOk )
+                  return status ;
               status = setValueToControl( item ) ;
           }
 
@@ -136,6 +100,60 @@
               status = setDataSource(false) ;
           }
           return status ;
+      }
+
+      /// <summary>
+      /// Returns in item the DataSource entry for an already validated value. An unknown value is
+      /// appended to DataSource and to the items of the combo box or grid cell, so that both lists
+      /// keep the same order and a leading "multiple values" placeholder stays first.
+      /// </summary>
+      private ResultStatus getOrAddEntry( object input, ref RrxComparableObject item )
+      {
+          // The control is checked first, so nothing is added when it cannot show the entry.
+          RrxIPropertyGrid grid = mControl as RrxIPropertyGrid ;
+          DataGridViewComboBoxCell cell = null ;
+          if ( grid != null )
+          {
+              cell = grid.getCell(this) as DataGridViewComboBoxCell ;
+              if ( cell == null )
+                  return ResultStatus.kNullReference ;
+          }
+          else if ( !(mControl is ListControl) )
+              return ResultStatus.kNullReference ;
+
+          // An entry picked in a combo box can arrive wrapped; the search uses the value inside.
+          RrxComparableObject wrapped = input as RrxComparableObject ;
+          object entryValue = wrapped != null ? wrapped.Value : input ;
+          int index = 0 ;
+          if ( DataSource.find( entryValue, ref index ) )
+          {
+              item = DataSource.getAt(index) as RrxComparableObject ;
+              GC.KeepAlive(this);
+              return item == null ? ResultStatus.kNullReference : ResultStatus.kOk ;
+          }
+
+          item = new RrxComparableObject(mValidationArray, entryValue) ;
+          DataSource.add( item ) ;
+
+          // List controls other than the ComboBox work on the DataSource only.
+          ComboBox comboBox = mControl as ComboBox ;
+          if ( comboBox != null )
+              comboBox.Items.Add( item ) ;
+          if ( cell != null )
+          {
+              cell.Items.Add( item.ToString() ) ;
+              // A dirty cell is committed so the grid picks up the new item; events are muted
+              // meanwhile so the commit does not call back into validate.
+              if ( grid.isCurrentCellDirty() )
+              {
+                  // do not use suspendLayout, because this would suspend the data (source) synchronization also
+                  grid.suspendEventNotifications () ; // instruct grid to ignore all events
+                  grid.commitEdit(DataGridViewDataErrorContexts.Commit) ;
+                  grid.restoreEventNotifications() ; // instruct grid to listen again to the events
+              }
+          }
+          GC.KeepAlive(this);
+          return ResultStatus.kOk ;
       }
 
       /// <summary>
@@ -262,7 +280,7 @@
           prop.mnIndex = index ;
           prop.msControlName = name ;
           prop.mbMultiEdit = multiEdit ;
-          prop.mbAddNewEntry = addNewValues ;
+          prop.AddNewEntry = addNewValues ;
 
           // Both lists are cleared first, so calling this again with the same name replaces the
           // entries instead of appending to them.
@@ -367,7 +385,15 @@
           [return: MarshalAs(UnmanagedType.U1)]
           get { return mbAddNewEntry; }
           [param: MarshalAs(UnmanagedType.U1)]
-          set { mbAddNewEntry = value; }
+          set
+          {
+              mbAddNewEntry = value;
+              // The style is otherwise chosen only when the combo box is first filled, so a
+              // connected one has to follow a later switch here.
+              ComboBox comboBox = mControl as ComboBox ;
+              if ( comboBox != null )
+                  comboBox.DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList ;
+          }
       }
       /// <summary>
       /// Fills the control's items on first use, then later removes a leading "multiple values"
